Saving changes to an existing test plan does not reliably replace its test points. The handler clears the plan's locations without having asked for the stored ones, so old points can survive next to the new ones, or the save can fail outright.

After a save, an existing plan should hold exactly the points in the model, in the model's order. Points that stay in the plan should keep their stored row and only take their new position, rather than being recreated on every save. Creating a plan, and the errors for an unknown plan or location, should stay as they are.

For a model with an id, the handler fetches the plan with a bare FirstOrDefaultAsync on Plans and then calls Clear on testPlan.PlanLocations. Nothing in that query asks for the plan's locations. The query for Locations just above spells out its Include for LocationNode, so related data in this handler is probably loaded only on request and not lazily.

Without lazy loading, Clear has nothing useful to act on. If the entity leaves the collection null, the call throws a NullReferenceException. If the entity starts with an empty collection, Clear succeeds and does nothing, because the change tracker has never seen the stored rows and so has no reason to delete them. The new PlanLocation objects are then inserted beside the old ones. Which of the two happens depends on the Plan entity, which still has to be checked, but neither replaces the points.

Take a stored plan with location A at order 1, B at 2 and C at 3, and a model listing C then A. Under the present lines, with an empty unloaded collection, the save adds C at 1 and A at 2 and leaves the old three, so the plan ends up with five rows and B is still in it. With the collection loaded and rows matched, C keeps its row and moves to order 1, A keeps its row and moves to order 2, and B is dropped. Two rows remain, in the order the model gives.

The smallest repair would be to add the Include and keep Clear. That makes the deletion real, but it still throws away every row and creates a fresh one for each point, even when only the plan's name has changed. If PlanLocation is keyed on its plan and location, it would also mean deleting and inserting the same key within one save, which I would rather not depend on. Anything that refers to a plan location would lose its target as well. Matching the stored rows against the model avoids all of this for little extra code.

So I load PlanLocations together with each row's Location, and copy the stored rows into a working list. For each test point I resolve the location exactly as today, then look in that list for a row with the same location id. A hit is taken out of the list and reused, and a miss creates a new PlanLocation on the plan. Either way the row gets the current order. Whatever is left in the list after the loop is no longer wanted and is removed from the plan's collection.

Taking a row out of the list once it is matched matters for repeated points. The present lines create one row per test point without checking for repeats, so a model that lists A twice gets two rows, and that should keep working. With A stored at 1 and 2 and a model of A then B, the first A row is reused at order 1, B is created at order 2, and the second A row is removed. Sorting the working list by Order makes the choice between equal rows predictable. The same mechanism tidies a plan that has already gathered surplus rows, the next time it is saved.

A few edge cases stay quiet. A new plan starts with an empty working list, so every point takes the creating branch. An included collection with no rows comes back empty and not null, so a stored plan without points is fine too. A stored row whose Location is missing matches nothing and is removed, which is why the comparison tolerates null. An unknown location id still makes First throw before SaveChangesAsync, and an unknown plan id still gives the same ArgumentException.

Removal goes through the plan's own collection, as Clear does now, so whether a dropped row is deleted still rests on how the relationship is configured. I expect it to be required, but the mapping should be checked. The opening comment says the locations are rebuilt, which would no longer be accurate, so it has to describe the matching instead.

Tests should save a plan, then load and save it again through a fresh context, since a shared one could hide the missing Include. The case above should pin down two rows, their orders and the unchanged identity of the rows for A and C. Further cases worth having are a rename with the same points, a repeated location, an empty list of points, and an unknown location id that leaves the stored plan untouched.

@@ -1,8 +1,9 @@
 /*
- * Creates a plan when the model has no id, or otherwise loads the plan with that id. It then
- * rebuilds the plan's locations from the model's test points in their given order. All locations
- * are loaded first so each point is matched by id in memory. Name, modification time and locations
- * are committed in one save.
+ * Creates a plan when the model has no id, or otherwise loads the plan with that id and its stored
+ * locations. It then brings the plan's locations in line with the model's test points in their
+ * given order: rows for points that stay are kept, missing ones are added and the rest removed.
+ * All locations are loaded first so each point is matched by id in memory. Name, modification time
+ * and locations are committed in one save.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +29,9 @@
         var model = request.Model;
         var locations = await _context.Locations.Include(l => l.LocationNode).ToListAsync(cancellationToken);
 
+        // Stored rows that no test point has claimed yet. It stays empty for a new plan.
+        var unclaimed = new List<PlanLocation>();
+
         Plan testPlan;
         if (model.Id == null)
         {
@@ -39,11 +43,15 @@
         }
         else
         {
-            testPlan = await _context.Plans.FirstOrDefaultAsync(o => o.Id == model.Id, cancellationToken);
+            // The stored rows must be loaded here, or the ones no longer wanted could not be removed.
+            testPlan = await _context.Plans
+                .Include(p => p.PlanLocations)
+                .ThenInclude(pl => pl.Location)
+                .FirstOrDefaultAsync(o => o.Id == model.Id, cancellationToken);
             // An id with no stored plan ends the handler with ArgumentException before anything is
             // saved.
             if (testPlan == null) throw new ArgumentException("Test Plan couldn't be found");
-            testPlan.PlanLocations.Clear();
+            unclaimed.AddRange(testPlan.PlanLocations.OrderBy(pl => pl.Order));
         }
 
         var order = 1;
@@ -53,17 +61,34 @@
             // mapping.
             loc.PlanLocations = null;
             loc.LocationNode = null;
-            // First throws when a test point id is not among the loaded locations; Order runs 1,
-            // 2, 3 in TestPoints sequence.
-            var planLocation = new PlanLocation
+            // First throws when a test point id is not among the loaded locations.
+            var location = locations.First(l => l.Id == loc.Id);
+
+            // Each stored row is claimed at most once, so a repeated test point gets its own row.
+            var planLocation = unclaimed.FirstOrDefault(pl => pl.Location?.Id == location.Id);
+            if (planLocation == null)
             {
-                Plan = testPlan,
-                Location = locations.First(l => l.Id == loc.Id),
-                Order = order,
-            };
+                planLocation = new PlanLocation
+                {
+                    Plan = testPlan,
+                    Location = location,
+                };
+                testPlan.PlanLocations.Add(planLocation);
+            }
+            else
+            {
+                unclaimed.Remove(planLocation);
+            }
 
-            testPlan.PlanLocations.Add(planLocation);
+            // Order runs 1, 2, 3 in TestPoints sequence, for kept and new rows alike.
+            planLocation.Order = order;
             order++;
+        }
+
+        // Rows still unclaimed belong to points that are no longer in the model.
+        foreach (var planLocation in unclaimed)
+        {
+            testPlan.PlanLocations.Remove(planLocation);
         }
 
         testPlan.Name = model.Name.Trim();
